Tidy up how the weekly quest scroll builds its banners. Init currently mixes sorting quests into groups with creating UI, looks the same quest_no up several times for each quest, and spells the quest type in two different ways. Instantiating a prefab and then fetching its component is also written out separately for the banner and for the Town_Weekly screen. We want Init to read as a short outline, with the grouping on its own and the prefab step written once. Banner order, banner contents, tap behaviour and what callers pass must all stay the same.

Init does several jobs in one body. It walks questDataList, skips entries whose IsUnlock is false, collects the rest into a SortedDictionary keyed by quest_no, and then creates one listitemWeeklybanner per key under the Grid object. Nothing here gives a wrong result. The trouble is that the grouping is pure data work sitting in the middle of UI construction, so anyone who wants to change a banner has to read past the dictionary handling first, and anyone checking the grouping rule has to pick it out of the prefab code.

The grouping loop is also clumsier than it needs to be. For each unlocked quest it calls ContainsKey, possibly stores a fresh list through the indexer, and then goes through the indexer again to reach the list it adds to. The creation of the list is squeezed onto the same line as the check, which makes that line the hardest one to read in the method. The cost is trivial for a weekly list, so I am not doing this for speed; I want the rule "find the list for this number, or start one, then add" to be legible at a glance.

Taking unlocked quests numbered 3, 1, 3 as the input, the present loop touches the dictionary three times for the first 3, three times for the 1 and twice for the second 3, eight in all. With TryGetValue it becomes two, two and one, five in all. Both versions end with key 1 holding one quest and key 3 holding two, in the order they arrived. If the quest numbered 1 were locked, both would skip it before any lookup and leave a single key, 3, with two quests, so there would be one banner.

I considered replacing the loop with a LINQ GroupBy followed by OrderBy. It would be shorter, but it needs another import, and the banner's Init is handed a List, so each group would have to be turned back into one. Keeping the SortedDictionary also keeps the existing comment about ascending keys true, and that comment can stay in Init, right above the place where the order matters. The grouping method can be private and static because it depends only on its argument. I declare the list variable before the TryGetValue call instead of inline, so the code does not rely on a newer language version than the project may be using.

The second repetition is the pair of statements that instantiates a prefab and then calls GetComponent on the result. It appears once for ListitemWeeklybanner and once for TownQuestWeek, and in both cases the intermediate object is used for nothing else. A small generic helper that takes the parent and the prefab name and returns the component covers both. It only forwards to InstantiatePrefab with the same two arguments, so a missing component still comes back as null and still fails at the following Init call. I leave the helper in this class; moving it to UIBase might suit other screens, but that would reach beyond this cleanup.

The type name is the last piece. The parameter and the dictionary use HERO.Net.ResRQuestList.QuestEx, while the list creation already uses ResRQuestList.QuestEx for the very same type, so the short form is known to resolve. Using it everywhere changes only the spelling of the signature. TownScene calls Init(questList) on the component and goes on compiling with the same argument.

A test should pin the grouping: the 3, 1, 3 input gives keys 1 then 3 with one and two quests, locked quests never create a key, and an empty list gives no groups and therefore no banners. On the screen itself, I would check that tapping a banner still opens Town_Weekly under the scroll's parent with that banner's QuestList, since that path now goes through the shared helper.

@@ -16,22 +16,15 @@
     /// 初期化
     /// </summary>
     /// <param name="questDataList"></param>
-    public void Init(List<HERO.Net.ResRQuestList.QuestEx> questDataList) {
+    public void Init(List<ResRQuestList.QuestEx> questDataList) {
         var grid = GetComponentFromName<RectTransform>("Grid");
         // SortedDictionary keeps its keys in ascending order, so banners appear in quest_no order;
         // for example, unlocked quests numbered 3, 1, 3 give two banners, first 1 and then 3
         // holding two quests.
-        var weeklyDict = new SortedDictionary<int, List<HERO.Net.ResRQuestList.QuestEx>>();
-        foreach (var questData in questDataList) {
-            if (!questData.IsUnlock) { continue; }
-            if (!weeklyDict.ContainsKey( questData.quest_no)) { weeklyDict[questData.quest_no] = new List<ResRQuestList.QuestEx>();}
-            weeklyDict[questData.quest_no].Add(questData);
-        }
+        var weeklyDict = GroupUnlockedByQuestNo(questDataList);
 
-        foreach (var weekly in weeklyDict) {
-            var questList = weekly.Value;
-            var obj = InstantiatePrefab( grid.gameObject, "listitemWeeklybanner");
-            var banner = obj.GetComponent<ListitemWeeklybanner>();
+        foreach (var questList in weeklyDict.Values) {
+            var banner = InstantiatePrefabAs<ListitemWeeklybanner>( grid.gameObject, "listitemWeeklybanner");
             banner.Init( questList, OnTapBanner);
         }
         
@@ -47,6 +40,23 @@
     }
 
     /// <summary>
+    /// 開放済みクエストをquest_noごとにまとめる
+    /// </summary>
+    private static SortedDictionary<int, List<ResRQuestList.QuestEx>> GroupUnlockedByQuestNo(List<ResRQuestList.QuestEx> questDataList) {
+        var weeklyDict = new SortedDictionary<int, List<ResRQuestList.QuestEx>>();
+        foreach (var questData in questDataList) {
+            if (!questData.IsUnlock) { continue; }
+            List<ResRQuestList.QuestEx> questList;
+            if (!weeklyDict.TryGetValue( questData.quest_no, out questList)) {
+                questList = new List<ResRQuestList.QuestEx>();
+                weeklyDict[questData.quest_no] = questList;
+            }
+            questList.Add(questData);
+        }
+        return weeklyDict;
+    }
+
+    /// <summary>
     /// タップ
     /// </summary>
     /// <param name="banner"></param>
@@ -54,8 +64,14 @@
         SEManager.Play("se101");
         // The new screen is created under this object's parent, so this scroll stays in place
         // beside it.
-        var prefab = InstantiatePrefab( transform.parent.gameObject, "Town_Weekly");
-        var weekly = prefab.GetComponent<TownQuestWeek>();
+        var weekly = InstantiatePrefabAs<TownQuestWeek>( transform.parent.gameObject, "Town_Weekly");
         weekly.Init(banner.QuestList);
     }
+
+    /// <summary>
+    /// プレハブを生成してコンポーネントを返す
+    /// </summary>
+    private T InstantiatePrefabAs<T>(GameObject parent, string prefabName) {
+        return InstantiatePrefab( parent, prefabName).GetComponent<T>();
+    }
 }
